In a room with more than one visible Roon source, the watcher jumps to whichever comes first each time the source list changes, even when the source it was on is still there. Any list change also makes enabled go off and on again, though nothing about the watched source has changed. A user can lose their place because an unrelated source appeared or moved. Once the watcher has settled on a source, it should stay with it for as long as that source remains available, and enabled should hold steady meanwhile. A newly opened list should still start with the first visible one.

The watcher decides from scratch every time. EvaluateEnabledOpen and EvaluateEnabledUpdate have the same body: they call SetEnabled(false) and hand the list to EvaluateEnabled, which takes the first entry that is visible and passes IsRoonSource. Nothing records which source was chosen last time, so an update cannot tell a source that is still present from one that has just arrived. The previous list does come in as aPrevious, but it goes unused.

That produces two separate faults. The first is in the choice: list order alone decides, so a second matching source that lands ahead of the current one takes over. The second is in the signalling: SetEnabled(false) runs before the list is even examined, and SetEnabled(source != null) then turns it back on. Anyone observing enabled probably sees a loss and a recovery for an update that concerned some other source entirely.

Take a list holding Lounge, then Study, both visible and both matching. On open the present code publishes Lounge. If the next list is Study, Lounge, with the same two objects, it sets enabled false, finds Study first, sets enabled true and publishes Study with its name. With the new behaviour Lounge is found among the candidates by reference, enabled is never set to false, and Source and the name are updated with the values they already have.

To get there the watcher has to remember what it follows. I keep the source object in iFollowed and its name in iFollowedName. I could derive the old choice from aPrevious by running the same filter over it, but that only gives the first match of the previous list, which stops being the right answer as soon as the watcher has stayed with a source that is no longer first. The choice depends on history, so a field is the honest place for it.

Matching needs some care, because I don't know that the topology hands back the same object for the same source in each new list. It may well build new ones. So ChooseSource tries the same object first and then a candidate with the remembered name, and only then falls back to the first candidate. Reference comes before name so that two sources sharing a name don't get swapped while the followed object is still in the list. I store the name as a string so I don't have to ask an object that may have been retired.

The name match has limits I accept. If the followed object is replaced and renamed in the same update, neither test finds it and the first candidate wins, as it does today. If the object is replaced while two candidates carry the remembered name, the earlier of them is taken. ITopologySource may offer a better identity, but these lines only rely on Name, Visible and IsRoonSource, and I would rather not build on a member I haven't checked.

Enabled should drop only when the followed object really changes. EvaluateEnabledUpdate therefore chooses first, compares the result with iFollowed by reference, and calls SetEnabled(false) only if they differ. A replacement object with the same name still counts as a change: Source is about to carry a different object, and whoever uses it should get the same off-and-on warning as today. That keeps the quiet path narrow, covering only updates where the object itself is untouched.

When the followed source disappears or becomes hidden, it is no longer a candidate, so the fallback applies. With Lounge followed and a list where Lounge has Visible false, Study is taken: enabled goes false, then true, and Study is published. If Lounge then becomes visible again ahead of Study, the present code goes back to Lounge, whereas the new code stays on Study. That is a noticeable difference, but it follows directly from staying with a source while it is available, and switching back would be the same jump again.

With no candidates at all, the outcome stays as it is: enabled false, a TopologySourceNull in Source, kDefaultName as the name, then SetActive. The present code builds a new TopologySourceNull on each such evaluation, which could look like a new value to observers if Update compares by reference. I hold a single instance in iSourceNull and use it for both the starting value and every empty result, so moving from none to none offers the same object. It is assigned in the constructor before iSources.AddWatcher(this), since an open callback may arrive from there.

Opening is deliberately different from updating. EvaluateEnabledOpen clears iFollowed, so a source followed under an earlier list has no influence, and the first candidate is taken exactly as now, with SetEnabled(false) still coming first. I clear it there and not in OnSetInactive, because I would have to check when the base class calls that method, and forgetting the source midway through a run of updates would undo the whole point. The reference needs no release, though the comment claiming nothing is held per source has to be reworded.

The order inside the publishing step is worth preserving. Follow records the source, sets enabled, updates Source and the name, and SetActive still comes last whether or not a source exists. Collapsing the two branches into one sequence keeps that order in a single place. The filter now runs over the whole list and not just up to the first match, which costs a few extra IsRoonSource calls on what is probably a short list.

Tests should pin the reordered pair: open with Lounge, Study, update with Study, Lounge, and expect Lounge with no false on enabled. Further cases are a new object named Lounge behind Study, which should be published with enabled dropping once; Lounge hidden and then shown again, which should end on Study; the last candidate removed, which should give the null source and kDefaultName; and a reopened list, which should start from its first visible match whatever was followed before.

@@ -1,6 +1,8 @@
 /*
- * Follows the room's Roon source without any proxy. On open and on every change it takes the first
- * visible Roon source in list order and sets enabled from whether one exists. It publishes that
+ * Follows the room's Roon source without any proxy. On open it takes the first visible Roon source
+ * in list order. On every change it stays with the source it already follows while that one is
+ * still available, and otherwise takes the first visible one again. Enabled is set from whether a
+ * source exists, and drops during a change only when the followed object changes. It publishes that
  * source and its name, or a TopologySourceNull and "Roon" when there is none, and then marks the
  * watcher active.
  */
@@ -24,8 +26,10 @@
         {
             iName = new Watchable<string>(iNetwork, "Name", kDefaultName);
             // Starting with a TopologySourceNull means Source never holds null, before or after a
-            // Roon source is seen.
-            iWatchableSource = new Watchable<ITopologySource>(aRoom.Network, "roon-source", new TopologySourceNull());
+            // Roon source is seen. This one instance stands for "no source" throughout, so going
+            // from none to none offers the same object again.
+            iSourceNull = new TopologySourceNull();
+            iWatchableSource = new Watchable<ITopologySource>(aRoom.Network, "roon-source", iSourceNull);
             iSources.AddWatcher(this);
         }
 
@@ -64,50 +68,79 @@
 
         protected override void EvaluateEnabledOpen(IEnumerable<ITopologySource> aValue)
         {
+            // Nothing followed under an earlier list carries over to a newly opened one.
+            iFollowed = null;
             SetEnabled(false);
-            EvaluateEnabled(aValue);
+            Follow(ChooseSource(aValue));
         }
 
         protected override void EvaluateEnabledUpdate(IEnumerable<ITopologySource> aValue, IEnumerable<ITopologySource> aPrevious)
         {
-            SetEnabled(false);
-            // No proxy is held, so an update needs no cleanup before re-evaluating, unlike the
-            // radio and pins watchers.
-            EvaluateEnabled(aValue);
+            ITopologySource source = ChooseSource(aValue);
+
+            // Enabled drops first only when the followed object changes. No proxy is held, so there
+            // is no cleanup before moving on, unlike the radio and pins watchers.
+            if (!ReferenceEquals(source, iFollowed))
+            {
+                SetEnabled(false);
+            }
+
+            Follow(source);
         }
 
         /// <summary>
-        /// Nothing is held per source, so going inactive has nothing to release.
+        /// The followed source is only a reference, and opening chooses afresh, so going inactive
+        /// has nothing to release.
         /// </summary>
         protected override void OnSetInactive()
         {
         }
 
-        private void EvaluateEnabled(IEnumerable<ITopologySource> aValue)
+        /// <summary>
+        /// Picks the source to follow, or null when the list has no candidate.
+        /// </summary>
+        private ITopologySource ChooseSource(IEnumerable<ITopologySource> aValue)
         {
-            // The first match in enumeration order wins; unlike radio and pins, candidates are not
-            // sorted by Name.
-            ITopologySource source = aValue.FirstOrDefault(s => s.Visible && s.IsRoonSource());
+            // Candidates stay in enumeration order; unlike radio and pins, they are not sorted by
+            // Name.
+            List<ITopologySource> candidates = aValue.Where(s => s.Visible && s.IsRoonSource()).ToList();
 
-            // Enabled is set before the watchables change, and SetActive follows the updates in
-            // both branches.
-            SetEnabled(source != null);
+            if (iFollowed != null)
+            {
+                // A new list may hold a new object for the same source, so the name is tried when
+                // the object itself is gone.
+                ITopologySource same = candidates.FirstOrDefault(s => ReferenceEquals(s, iFollowed))
+                    ?? candidates.FirstOrDefault(s => s.Name == iFollowedName);
 
-            if (source != null)
-            {
-                iWatchableSource.Update(source);
-                iName.Update(source.Name);
+                if (same != null)
+                {
+                    return same;
+                }
             }
-            else
-            {
-                iWatchableSource.Update(new TopologySourceNull());
-                iName.Update(kDefaultName);
-            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        private void Follow(ITopologySource aSource)
+        {
+            iFollowed = aSource;
+            iFollowedName = aSource != null ? aSource.Name : kDefaultName;
+
+            // Enabled is set before the watchables change, and SetActive follows the updates
+            // whether or not there is a source.
+            SetEnabled(aSource != null);
+
+            iWatchableSource.Update(aSource ?? iSourceNull);
+            iName.Update(iFollowedName);
 
             SetActive();
         }
 
         private readonly Watchable<ITopologySource> iWatchableSource;
         private readonly Watchable<string> iName;
+        private readonly ITopologySource iSourceNull;
+        // The source chosen last, null when there is none, and its name at that time.
+        private ITopologySource iFollowed;
+        private string iFollowedName;
     }
 }
